The rate-us tests stop short of what they claim. After "remind" or "declined", the test only checks that the counter reads 0 and that one more play reaches the pack screen. Nothing shows that the count really starts again and brings the prompt back on the eighth play. The plain eighth-play test also never checks that the popup itself opened. Both gaps should be covered.

RemindOrDeclineStartsTheCountAgain seeds rateCounter at 7, so the next PlayGame is the eighth and opens the popup. It answers with "remind" or "declined", asserts that PlayerPrefs holds 0 for rateCounter, then clicks PlayGame once and expects SelectLevelPack. That single play proves the prompt does not reappear at once. It says nothing about the name's promise that counting starts again. If the code silently switched the prompt off for good after either answer, the test would still pass, just as it would if the prompt came back too early. EighthPlayAsksForARatingUntilRated has a smaller gap. It shows the eighth play stays on HomeScene, but only infers the prompt from the scene name and never checks AndroidRateUsPopUp.Open as the other test does.

I want each test to pin down its own claim. For the remind/decline case, I replace the lone play after the answer with a full cycle of eight. Plays one to seven must each reach SelectLevelPack and return through BackScene. The eighth must stay on HomeScene with AndroidRateUsPopUp.Open non-null. The first of these plays is the old assertion, so nothing gets weaker. I then answer the dialog a second time with the same answer and check that rateCounter is back to 0. That shows the reset repeats rather than happening once. I keep the loop in the same form as the eighth-play test: one loop from 1 to 8 that skips BackScene on the eighth click. A second style of counting would make the two tests harder to compare.

Another option is to assert rateCounter after each play. I don't, because the lines here only fix two facts: a seeded 7 makes the next play the eighth, and an answer leaves 0. Whether the stored value then reads 1, 2, and so on, or is kept some other way, is an implementation detail. The scene sequence is the behaviour a player sees, so that is what I test.

For the eighth-play test I add Assert.NotNull(AndroidRateUsPopUp.Open) right after the HomeScene check. The comment there already says the rating prompt waits on that scene, so the assertion now backs the comment. I add no null check after the "rated" answer. Whether Open is cleared on close is not established anywhere in these tests, and the follow-up loop already proves the prompt never returns.

Take the "remind" case as an example. With the seed at 7, the first PlayGame opens the popup and the answer stores 0. Today one further PlayGame lands on SelectLevelPack and the test ends. Under the new lines, plays one through seven land on SelectLevelPack. Play eight leaves the scene at HomeScene with the popup open. Answering "remind" again reads rateCounter as 0 once more. The "declined" row follows the same path. Since the test is a theory, both rows get the full cycle.

@@ -44,6 +44,8 @@
             if (play < 8) Click("BackScene");
         }
         Assert.Equal("HomeScene", Scene());
+        // Staying on HomeScene is only half of it; the popup itself must be open.
+        Assert.NotNull(AndroidRateUsPopUp.Open);
         Program.Dialog("rated");
         Assert.True(Printed("OpenURL: https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier));
         // After the rated answer, eight more plays must all reach the pack screen, so the prompt
@@ -69,8 +71,20 @@
         Assert.NotNull(AndroidRateUsPopUp.Open);
         Program.Dialog(answer);
         Assert.Equal(0, PlayerPrefs.GetInt("rateCounter", -1));
-        Click("PlayGame");
-        Assert.Equal("SelectLevelPack", Scene());
+        // From the reset the count runs again: plays one to seven reach the pack screen and the
+        // eighth stops on HomeScene with the popup open once more.
+        for (int play = 1; play <= 8; play++)
+        {
+            Click("PlayGame");
+            if (play == 8) break;
+            Assert.Equal("SelectLevelPack", Scene());
+            Click("BackScene");
+        }
+        Assert.Equal("HomeScene", Scene());
+        Assert.NotNull(AndroidRateUsPopUp.Open);
+        // The same answer resets the counter again, so the cycle repeats rather than ending.
+        Program.Dialog(answer);
+        Assert.Equal(0, PlayerPrefs.GetInt("rateCounter", -1));
     }
 
     [Fact]
